The job progress row draws a bar and a dot for every task, however many the job has, so a long job makes a row that grows without bound and crowds its panel. Let a designer set, per panel, the most task dots shown at once. The row should follow the current task, always keep the start label and the reward, and be able to show how many tasks are left out on each side. When tasks are left out, the step text should also give the total, as in "Step 7 of 12". Panels with no limit set must look as they do today.

The row's length is set by the job alone. SetProgress reads job.TotalTasks, and the loop runs from 0 up to that number, creating a Slider and a ProgressDot on each pass. After the loop comes one more bar and the reward dot. Nothing between the task count and the loop bound takes into account how much room the panel has.

That works for a job of three tasks, which is the size the comments use as their example. For a job of twelve, the same lines make twelve bars and twelve dots, plus the start label, the last bar and the reward. Whether that overflows or gets squeezed probably depends on the layout set up on the panel in the scene, but either way the row gets harder to read as the job gets longer.

What a player needs from the row is where they are, what lies just before and after, and that a reward waits at the end. So I want a window of tasks around the current one, with the start label and the reward always in place. The size of the window belongs in the inspector, because one panel can have much less width than another, and the row's prefabs are already set there.

I considered scaling the bars down or putting the row in a scroll view. Scaling makes the dots tiny on exactly the jobs where they are hardest to tell apart. Scrolling needs scene work, plus code to bring the current dot into view after each rebuild. Since the row is built anew on each call, simply choosing which tasks to build is the smallest step and needs no state between calls.

The limit is an integer where 0 or less means no limit. That default matters: panels already saved in scenes and prefabs have no value for the new field, so they take 0 and the visible count equals the total. In that case the first visible task is clamped between 0 and 0, the loop runs from 0 to totalTasks as it does now, and neither side has anything hidden.

With a limit, the window starts at currentTask minus half the visible count, clamped between 0 and totalTasks minus the visible count. The clamp keeps the window full at both ends, so it does not shrink near the start or the finish. For an even count, integer division puts one more task before the current one than after it. With a limit of 1 the half is 0, so the only dot shown is the current task's, which is the right one to keep.

Take twelve tasks, a limit of 5 and currentTask 6. The present loop builds indices 0 to 11 and the text reads "Step 7". With the window, the first index is 6 minus 2, so the row holds tasks 4 to 8, with four hidden before and three after, and the text reads "Step 7 of 12". At currentTask 0 the window is 0 to 4 with seven hidden after it.

The finished state needs care, because currentTask can equal the task count. For the same job at currentTask 12, 12 minus 2 is 10, which the clamp brings down to 7, so tasks 7 to 11 are shown and seven are hidden before them. The reward sits outside the window and keeps its index of totalTasks, so it still becomes the current dot, as its comment says. The step number is clamped as before, giving "Step 12 of 12".

The loop variable must stay the real task index and not restart from zero inside the window. The dots are compared with currentTask on the job's own scale, so renumbering them would make a dot in the middle of the job look like one of its first tasks. Moving only the loop's start and end keeps that scale, and the pairing of each dot with the bar before it is untouched.

A shortened row that gives no sign of being shortened would mislead, since a player could take the dots shown for the whole job. I handle that in two ways. An optional text prefab puts a "+4" style label after the start label for tasks left out before the window, and another before the last bar for those left out after it. A side with nothing hidden gets no label, and a panel without the prefab gets none at all.

Because that prefab is optional, the step text should carry the total too, but only when the row is actually shortened. Adding "of 12" everywhere would change the text on panels that nobody has configured. So a job of three tasks under a limit of 5 still reads "Step 1" at currentTask 0 and shows all three dots, while the twelve-task job gets the longer form.

The signature of SetProgress stays as it is. The inventory views pass the active job's nr, and the job item view passes either its state's nr or 0 for a job that is not active; all of these are plain task indices, so the window works from them directly. A job at 0 simply shows its first tasks. The public SetObjectives has no part in the row and needs no change.

A test should pin down the window at the start, in the middle and at the finished state of a long job, and check that the current task is inside it whenever a task remains. It should also cover a limit larger than the job and a limit of 0, both of which must give every task and the plain "Step" text. The new label still has to be checked by eye in a real panel, since its width depends on the prefab a designer assigns.

@@ -3,6 +3,8 @@
  * built anew on each call. currentTask is zero-based, and a value equal to the task count means
  * every task is done and only the reward remains. It also fills the scene and action objective
  * views from the controller's active job, showing the action objective only while a task remains.
+ * A panel can limit how many task dots it shows. The row then holds a window of tasks around the
+ * current one, between the start label and the reward, which are always shown.
  */
 using DG.Tweening;
 using SeldeTra.ForHireApp;
@@ -46,6 +48,15 @@
     [SerializeField]
     private ProgressDot _progressRewardPrefab;
 
+    [Header("Progress Window")]
+    [SerializeField]
+    [Tooltip("The most task dots shown at once. 0 shows every task.")]
+    private int _maxVisibleTasks = 0;
+
+    [SerializeField]
+    [Tooltip("Optional label for the number of tasks left out on one side of the row.")]
+    private TMP_Text _hiddenTasksPrefab;
+
     private PlayerJobController _playerJobController;
 
     [Inject]
@@ -61,12 +72,15 @@
     public void SetProgress(PlayerJob job, int currentTask)
     {
         int totalTasks = job.TotalTasks;
+        int visibleTasks = GetVisibleTaskCount(totalTasks);
+        int firstVisibleTask = GetFirstVisibleTask(currentTask, visibleTasks, totalTasks);
 
         if (_stepText != null)
         {
-            // The shown step is clamped to the task range. With 3 tasks, currentTask 3 after
-            // finishing still reads "Step 3".
-            _stepText.text = string.Format("Step {0}", Mathf.Clamp(currentTask + 1, 1, totalTasks).ToString("0"));
+            // The shown step is clamped to the task range. With 3 tasks all in the row,
+            // currentTask 3 after finishing still reads "Step 3".
+            int step = Mathf.Clamp(currentTask + 1, 1, totalTasks);
+            _stepText.text = GetStepLabel(step, totalTasks, visibleTasks < totalTasks);
         }
 
         if (_stepDescriptionText != null)
@@ -90,9 +104,13 @@
         RectTransform startLabel = Instantiate(_progressStartPrefab);
         startLabel.transform.SetParent(_progressPanel.transform, false);
         
-        // Each task adds a bar and then its dot, in that sibling order, and each dot receives the
-        // bar that precedes it.
-        for (int i = 0; i < totalTasks; i++)
+        // Tasks left out before the window.
+        AddHiddenTasksLabel(firstVisibleTask);
+
+        // Each shown task adds a bar and then its dot, in that sibling order, and each dot receives
+        // the bar that precedes it. The index is the task's place in the whole job, not in the
+        // window, so it can be compared with currentTask.
+        for (int i = firstVisibleTask; i < firstVisibleTask + visibleTasks; i++)
         {
             Slider progressBar = Instantiate(_progressBarPrefab);
             ProgressDot progressDot = Instantiate(_progressDotPrefab);
@@ -102,6 +120,9 @@
             progressBar.transform.SetParent(_progressPanel.transform, false);
             progressDot.transform.SetParent(_progressPanel.transform, false);
         }
+
+        // Tasks left out between the window and the reward.
+        AddHiddenTasksLabel(totalTasks - firstVisibleTask - visibleTasks);
 
         Slider lastProgressBar = Instantiate(_progressBarPrefab);
         lastProgressBar.transform.SetParent(_progressPanel.transform, false);
@@ -113,6 +134,54 @@
         ProgressReward.Init(totalTasks, currentTask, lastProgressBar);
     }
 
+    /// <summary>
+    /// The number of task dots in the row. A limit of 0 or less shows every task.
+    /// </summary>
+    private int GetVisibleTaskCount(int totalTasks)
+    {
+        if (_maxVisibleTasks <= 0)
+        {
+            return totalTasks;
+        }
+
+        return Mathf.Min(_maxVisibleTasks, totalTasks);
+    }
+
+    /// <summary>
+    /// The index of the first task in the row. The current task sits near the middle, except close
+    /// to either end of the job, where the window stops so that it stays full.
+    /// </summary>
+    private static int GetFirstVisibleTask(int currentTask, int visibleTasks, int totalTasks)
+    {
+        // With 12 tasks and 5 visible, currentTask 6 gives 4, and currentTask 12 gives 7.
+        return Mathf.Clamp(currentTask - visibleTasks / 2, 0, totalTasks - visibleTasks);
+    }
+
+    private static string GetStepLabel(int step, int totalTasks, bool isRowShortened)
+    {
+        // The dots can only be counted when all of them are shown, so a shortened row needs the
+        // total in the text.
+        if (isRowShortened)
+        {
+            return string.Format("Step {0} of {1}", step.ToString("0"), totalTasks.ToString("0"));
+        }
+
+        return string.Format("Step {0}", step.ToString("0"));
+    }
+
+    private void AddHiddenTasksLabel(int hiddenTasks)
+    {
+        // The label is optional, and a side with nothing left out gets none.
+        if (_hiddenTasksPrefab == null || hiddenTasks <= 0)
+        {
+            return;
+        }
+
+        TMP_Text hiddenTasksLabel = Instantiate(_hiddenTasksPrefab);
+        hiddenTasksLabel.transform.SetParent(_progressPanel.transform, false);
+        hiddenTasksLabel.text = string.Format("+{0}", hiddenTasks.ToString("0"));
+    }
+
     public void SetObjectives()
     {
         Debug.Log("Call from ui?");
